A general journal can be set to post in the document currency only, through PostBasedOn, and the choice is stored in POST_ALL_TRACKING. The distributions ignore it: saving such a journal still writes rows in every currency the conversion returns, so the setting promises something it does not do. When DocumentCurrencyOnly is chosen, each account's debit and credit sum should give a single distribution in the journal's own currency, for the amount on the lines. Journals set to all tracking currencies, or with no stored choice, must keep the distributions they get today. Currency totals are outside this request.

PostBasedOn offers two values, AllTrackingCurrencies and DocumentCurrencyOnly, and keeps the choice as Y or N in POST_ALL_TRACKING. The code that builds the distributions never looks at either. For each account it takes the debit sum and the credit sum, hands each to CURRENCY_EXCHANGE.CalculateCurrency, and creates one GJ_DIST for every entry that comes back. So the choice is recorded on the header and has no effect on the rows built from that header.

A concrete case shows it. Take a journal in EUR for a site whose functional currency is USD, with a debit of 100 on account 1000 and a credit of 100 on account 2000, and suppose the conversion returns EUR 100 and USD 110 for each sum. The present lines build four rows: DR EUR 100, DR USD 110, CR EUR 100 and CR USD 110, with ENTRY_NO 0 to 3. The USD rows carry NATIVE Y and the EUR rows N. That is the result whether POST_ALL_TRACKING holds Y or N.

With the option honoured, the same journal with N gives two rows: DR EUR 100 with ENTRY_NO 0 and CR EUR 100 with ENTRY_NO 1, both with NATIVE N because EUR is not the functional currency. With Y it still gives the four rows above, in the same order, with the same numbers and flags. A journal in USD with N gives one DR and one CR row marked NATIVE Y, since the flag still comes from comparing the row's currency with the functional one.

The first design question is where the document currency amount comes from. One way is to call CalculateCurrency as now and keep only the entry whose CurrencyID matches CURRENCY_ID. I don't like that, because it rests on the conversion always returning the journal's own currency, which would have to be checked. If it did not, the filter would leave the journal with no distributions and nobody would be told. It would also do conversion work only to throw the results away.

The sum is already in the journal currency, since CURRENCY_ID is exactly what the present code passes as the currency to convert from. So in document currency mode I use the sum directly as AMOUNT and CURRENCY_ID as the row's currency. No rate is involved, which means the rows balance exactly as the lines do. For the currency that is kept, the amount is probably the same as the conversion gives today, since converting a currency to itself should not move it.

The second question is how to read the option. The PostBasedOn getter has a side effect: if POST_ALL_TRACKING is empty it writes Y into it before answering. Distributions are built once the header has been saved, so calling the getter there would alter the record in memory right after it was written, for any older journal with an empty value. Building distributions should not touch the header at all.

I therefore put the rule in a small private property that only reads: the journal is document currency only when POST_ALL_TRACKING is not empty and is something other than Y. An empty value counts as all tracking currencies, which is the meaning the getter gives it. The getter then asks the same property after filling in its default, so the interpretation lives in one place, and its answers and its write of Y stay as they are for every value: empty, Y, N or anything else.

I considered making the getter itself free of side effects, which would be tidier. But a caller that reads PostBasedOn on a record with an empty column and then saves it stores Y today, and something may depend on that. It isn't needed for this request, so I leave it alone.

The building code exists twice, once for debits and once for credits, and the two blocks differ only in the DR or CR value and in which sum they use. Adding a branch for the option to both would double the places where the two could drift apart. I fold them into one private method that takes the account, the amount type, the sum and the functional currency, and let the account loop call it for each side. The checks that the sum is above zero stay in the loop, so a zero or negative sum still gives no rows in either mode.

Filling the shared columns goes into a second private method, because both modes need the same GJ_ID, SITE_ID, POSTING_DATE, status U, NATIVE_AMOUNT 0 and so on. AMOUNT is left to the caller, as it comes from the converted entry in one mode and from the sum in the other. DIST_NO was a local that never changed from 1, so it can simply be set there.

The running entry number needs some care. It starts at -1 and goes up before each row, so the first row is 0 and each later one is one higher. Since every row is put into _Dist straight after it is created, and _Dist is replaced with a new list on each call, the count of _Dist at creation time is the same number. Using it saves passing a counter around. It does make the reset of the list matter for numbering as well, so the comment at that reset should say so.

There is one consequence I want to be explicit about. A foreign currency journal in document currency mode ends up with no row marked NATIVE Y, because the functional currency row is among those no longer written. That follows from what the option says, but whatever posts these rows later should be checked to see that it does not expect a native row. The currency totals written through GJ_CURR.SaveGeneralJournal are a separate step before the distributions, and I leave them as they are.

Journals already saved with N are affected on their next save: their unposted distributions are rebuilt, and this time only in the journal currency. Nothing rewrites them before that. The remaining order holds too: rows are collected first and saved only after all of them exist, so a failing conversion still saves none. In document currency mode there is no conversion to fail, and GJ_DATE is no longer needed to build the rows.

A test should save the EUR journal above with each choice and compare the rows: four with Y, two with N, with amounts, currencies, ENTRY_NO and NATIVE all checked. It should include an empty POST_ALL_TRACKING on an existing journal, expecting all currencies and a column still empty after the save. An account with both a debit and a credit sum in document currency mode should give one DR and one CR row, in that order. Switching a saved, unposted journal from Y to N and saving again should leave only the journal currency rows. The comments that describe conversion as the only path have to be corrected along with the code.

@@ -4,7 +4,8 @@
  * currency, rates and flags. It also checks the site, the accounting period and the currency, and
  * it requires total debits to equal total credits over Lines. After every insert or update it
  * saves the lines, then the currency totals through GJ_CURR.SaveGeneralJournal, then it rebuilds
- * the unposted distributions. The constructor sets RequiresDatabaseTransaction on every journal.
+ * the unposted distributions, in all tracking currencies or in the journal currency alone,
+ * depending on PostBasedOn. The constructor sets RequiresDatabaseTransaction on every journal.
  */
 using System;
 using System.Data;
@@ -18,7 +19,8 @@
 	{
         /// <summary>
         /// Stored in POST_ALL_TRACKING. Y reads as AllTrackingCurrencies; any other value reads as
-        /// DocumentCurrencyOnly.
+        /// DocumentCurrencyOnly. The choice decides the currencies of the distributions: one row
+        /// per converted currency, or a single row in the journal currency.
         /// </summary>
         public enum PostBasedOnEnum
         {
@@ -103,7 +105,7 @@
                 // Reading this property writes Y into an empty POST_ALL_TRACKING, so even a get
                 // changes the record.
                 if (string.IsNullOrEmpty(POST_ALL_TRACKING)) POST_ALL_TRACKING = "Y";
-                return POST_ALL_TRACKING == "Y" ?
+                return !PostsDocumentCurrencyOnly ?
                     PostBasedOnEnum.AllTrackingCurrencies :
                     PostBasedOnEnum.DocumentCurrencyOnly; 
             }
@@ -113,6 +115,16 @@
                     POST_ALL_TRACKING = "Y";
                 else POST_ALL_TRACKING = "N";
             }
+        }
+
+        /// <summary>
+        /// Same meaning as PostBasedOn, but reading it never changes the record, so it is safe to
+        /// use after the header has been saved. An empty POST_ALL_TRACKING counts as all tracking
+        /// currencies.
+        /// </summary>
+        private bool PostsDocumentCurrencyOnly
+        {
+            get { return !string.IsNullOrEmpty(POST_ALL_TRACKING) && POST_ALL_TRACKING != "Y"; }
         }
 
         public CreateAsEnum CreateAs
@@ -169,19 +181,15 @@
 
         /// <summary>
         /// Replaces the unposted distributions with rows built from per-account sums of the saved
-        /// lines. Each account's debit sum and credit sum are converted separately, giving one row
-        /// per entry CalculateCurrency returns. All rows share DIST_NO 1 and take ENTRY_NO 0, 1, 2
-        /// and so on. The new rows are also kept in _Dist.
+        /// lines. Each account's debit sum and credit sum are handled separately by
+        /// AddDistributions, which picks the currencies. All rows share DIST_NO 1 and take
+        /// ENTRY_NO 0, 1, 2 and so on. The new rows are also kept in _Dist.
         /// </summary>
         private void SaveDistributions()
         {
-            var distNo = 1;
-
             using (var cmd = CreateNewCommand)
             {
                 var accountDatas = new List<AccountData>();
-                // Starts at -1 so the first entry is 0.
-                var entryNo = -1;
                 // Rows in the site entity's functional currency are marked NATIVE = Y.
                 var FunctionalCurrencyID = ACCOUNTING_ENTITY.LoadBy(Database, SITE_ID).FUNCTIONAL_CURRENCY_ID;
 
@@ -202,7 +210,8 @@
                 cmd.CommandText = string.Format("SELECT SUM(DEBIT_AMOUNT) DEBIT_AMOUNT, SUM(CREDIT_AMOUNT) CREDIT_AMOUNT, GL_ACCOUNT_ID FROM GJ_LINE WHERE GJ_ID ='{0}' GROUP BY GL_ACCOUNT_ID ", ID.Replace("'", "''")); 
                 using (IDataReader dr = cmd.ExecuteReader())
                 {
-                    // Reset on each call, so the list holds only the rows built in this call.
+                    // Reset on each call, so the list holds only the rows built in this call and
+                    // ENTRY_NO, which is taken from its count, starts at 0 again.
                     _Dist = new List<GJ_DIST>();
                     while (dr.Read())
                     {
@@ -221,75 +230,70 @@
                     // A debit sum of zero or less gives no DR rows, and the same holds for credits
                     // below.
                     if (ad.DebitAmount > 0)
-                    {
-                        // Converts from the journal currency at GJ_DATE, which must have a value.
-                        var currencies = CURRENCY_EXCHANGE.CalculateCurrency(
-                            GJ_DATE.Value,
-                            Site,
-                            CURRENCY_ID,
-                            ad.DebitAmount);
-
-                        foreach (var currency in currencies)
-                        {
-                            entryNo += 1;
-                            // Every new row starts unposted, with NATIVE_AMOUNT 0 and the
-                            // journal's posting date.
-                            var gjd = new GJ_DIST(Database) 
-                            {
-                                GJ_ID = ID,
-                                DIST_NO = distNo,
-                                ENTRY_NO = entryNo,
-                                AMOUNT = currency.Amount,
-                                AMOUNT_TYPE = "DR",
-                                GL_ACCOUNT_ID = ad.AccountID,
-                                NATIVE_AMOUNT = 0,
-                                POSTING_DATE = POSTING_DATE,
-                                POSTING_STATUS = "U",
-                                CREATE_DATE = DateTime.Now,
-                                SITE_ID = SITE_ID,
-                                CURRENCY_ID = currency.CurrencyID,
-                                NATIVE = FunctionalCurrencyID == currency.CurrencyID ? "Y" : "N"
-                            };
-                            _Dist.Add(gjd);
-                        }
-                    }
+                        AddDistributions(ad.AccountID, "DR", ad.DebitAmount, FunctionalCurrencyID);
 
                     if (ad.CreditAmount > 0)
-                    {
-                        var currencies = CURRENCY_EXCHANGE.CalculateCurrency(
-                            GJ_DATE.Value,
-                            Site,
-                            CURRENCY_ID,
-                            ad.CreditAmount);
-
-                        foreach (var currency in currencies)
-                        {
-                            entryNo += 1;
-                            GJ_DIST gjd = new GJ_DIST(Database)
-                            {
-                                GJ_ID = ID,
-                                DIST_NO = distNo,
-                                ENTRY_NO = entryNo,
-                                AMOUNT = currency.Amount,
-                                AMOUNT_TYPE = "CR",
-                                GL_ACCOUNT_ID = ad.AccountID,
-                                NATIVE_AMOUNT = 0,
-                                POSTING_DATE = POSTING_DATE,
-                                POSTING_STATUS = "U",
-                                CREATE_DATE = DateTime.Now,
-                                SITE_ID = SITE_ID,
-                                CURRENCY_ID = currency.CurrencyID,
-                                NATIVE = FunctionalCurrencyID == currency.CurrencyID ? "Y" : "N"
-                            };
-                            _Dist.Add(gjd);
-                        }
-                    }
+                        AddDistributions(ad.AccountID, "CR", ad.CreditAmount, FunctionalCurrencyID);
                 }
 
                 // Rows are saved only after all of them are built, so a failing conversion saves
                 // none of the new rows.
                 foreach (GJ_DIST gjd in _Dist) gjd.Save();
             }
+        }
+
+        /// <summary>
+        /// Adds the rows for one sum of one account to _Dist. A journal posted in the document
+        /// currency only gets a single row; any other gets one row per entry CalculateCurrency
+        /// returns.
+        /// </summary>
+        private void AddDistributions(string accountID, string amountType, decimal amount, string functionalCurrencyID)
+        {
+            if (PostsDocumentCurrencyOnly)
+            {
+                // The sum is already in the journal currency, so no rate is needed.
+                var gjd = NewDistribution(accountID, amountType, CURRENCY_ID, functionalCurrencyID);
+                gjd.AMOUNT = amount;
+                _Dist.Add(gjd);
+                return;
+            }
+
+            // Converts from the journal currency at GJ_DATE, which must have a value.
+            var currencies = CURRENCY_EXCHANGE.CalculateCurrency(
+                GJ_DATE.Value,
+                Site,
+                CURRENCY_ID,
+                amount);
+
+            foreach (var currency in currencies)
+            {
+                var gjd = NewDistribution(accountID, amountType, currency.CurrencyID, functionalCurrencyID);
+                gjd.AMOUNT = currency.Amount;
+                _Dist.Add(gjd);
+            }
+        }
+
+        /// <summary>
+        /// Every new row starts unposted, with NATIVE_AMOUNT 0 and the journal's posting date. The
+        /// caller sets AMOUNT and adds the row to _Dist, whose count gives the next ENTRY_NO.
+        /// </summary>
+        private GJ_DIST NewDistribution(string accountID, string amountType, string currencyID, string functionalCurrencyID)
+        {
+            return new GJ_DIST(Database)
+            {
+                GJ_ID = ID,
+                DIST_NO = 1,
+                ENTRY_NO = _Dist.Count,
+                AMOUNT_TYPE = amountType,
+                GL_ACCOUNT_ID = accountID,
+                NATIVE_AMOUNT = 0,
+                POSTING_DATE = POSTING_DATE,
+                POSTING_STATUS = "U",
+                CREATE_DATE = DateTime.Now,
+                SITE_ID = SITE_ID,
+                CURRENCY_ID = currencyID,
+                NATIVE = functionalCurrencyID == currencyID ? "Y" : "N"
+            };
         }
         #endregion
 
